Callers of the case-box service cannot choose how a reply is serialized. DeleteProjectItem always answers in JSON, but the connectivity probe and the two paged case queries answer in whatever default the endpoint is configured with, so a browser page that wants JSON from one and a tool that wants XML cannot both be served. Let a request to those three operations carry an optional query variable `format`, either `json` or `xml` in any letter case. Requests without it, or with any other value, must be answered as today. DeleteProjectItem stays JSON, and existing addresses keep working.

The contract treats its operations unevenly. DeleteProjectItem declares ResponseFormat = WebMessageFormat.Json, while test, StardEventDoingBoxForJM and GetCaseOverviewBoxWithPagingForJM declare no format at all, and the comment above test says that they use the endpoint's configured default. A caller therefore gets one fixed representation from those three, decided by configuration and not by the request. A script that deletes an item and then refreshes the list may have to parse two formats.

The obvious shortcut is to put ResponseFormat = Json on the other three as well. I reject it because it changes the reply for everybody who calls them today. If the endpoint default is XML, which is what WCF uses when nothing else is set, every existing reader of those replies breaks at once. The choice has to be opt-in, per request.

The next idea is a format parameter in the two long templates and in the method signatures. ProjectManageREST implements this interface with the present signatures, so a new parameter or a parallel set of JSON operations would stop it compiling. It would also mix a transport concern into methods that return Results of ProCaseItem and have no use for it. I want something that sits on the contract as an attribute, the way CityOperationInterceptor already does.

WCF offers a fitting hook. An attribute that implements IOperationBehavior is picked up from the contract method, and its ApplyDispatchBehavior can register a parameter inspector. BeforeCall on that inspector runs before the service method, when the request context is available, and can set WebOperationContext.Current.OutgoingResponse.Format. The web formatter reads that value when it serializes the reply and falls back to the operation's default when it is unset. One class, QueryStringFormatAttribute, can play both roles, and the three operations each gain a single line.

The templates need no change. A UriTemplate match tolerates query variables that the template does not mention, and the match result still exposes them through QueryParameters. That holds for the long query templates and for the fixed CaseManage/test path alike. It also means that the old addresses resolve exactly as before, and no method receives a different argument.

Take CaseManage/test?format=json on an endpoint whose default is XML. Under the present lines the variable is matched to nothing and ignored, so the string comes back wrapped in an XML element. With the attribute in place, BeforeCall reads "json", sets the format to Json, and the same string comes back as a quoted JSON value with the matching content type. CaseManage/test without the variable gives a null in BeforeCall, neither comparison succeeds, the format is left alone, and the reply is the XML one it is now.

For values I compare against "json" and "xml" with StringComparison.OrdinalIgnoreCase. Enum.TryParse on WebMessageFormat looks shorter, but it also accepts numeric text such as "1" or even "7", which I do not want to turn into part of the address format. An unknown value such as format=csv falls through to the default and raises no error, because such a request is answered today and should stay answered. A repeated variable, format=json&format=xml, is joined into "json,xml" by the collection, matches neither word and also gets the default.

Two details need care. UriTemplateMatch is null when a call does not arrive through the web dispatcher, for example if somebody exposes the same contract over a SOAP binding, so the lookup allows for that and leaves the reply untouched. And one attribute instance serves every call to its operation, possibly concurrently, so the class holds nothing but a constant. The client-side, validation and AfterCall members have nothing to do and stay empty.

DeleteProjectItem does not get the attribute. It states JSON explicitly, and letting format=xml override that would weaken a promise its callers may rely on. The comment above test has to change too, since "the rest use the endpoint's configured default format" is only true when the request does not ask otherwise. I mention there that DeleteProjectItem is left out on purpose, so the next person does not take it for an oversight.

A test should host the contract on a web endpoint and pin down the content type and body for test with no variable, with json, with XML in capitals, and with an unknown value, then repeat the json case on one paged query to prove that Results of ProCaseItem serializes that way. It should also confirm that DeleteProjectItem ignores format=xml. Two things still have to be checked outside the contract: that the project targets .NET 4 or later, where OutgoingResponse.Format exists, and that the service methods do not set the format themselves, since they run after BeforeCall and would win.

@@ -21,6 +21,9 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Robot;
 
 namespace MapgisCity_ProjectManage_JM
@@ -41,9 +44,12 @@
         /// so a new operation added here needs that attribute too if it is to be handled the same
         /// way. This one takes no input and maps to the fixed path CaseManage/test, unlike the
         /// query-string templates of the others. Only DeleteProjectItem sets ResponseFormat to
-        /// Json, and the rest use the endpoint's configured default format.
+        /// Json. The rest carry QueryStringFormat, so a request may add format=json or format=xml,
+        /// and without it they use the endpoint's configured default format. DeleteProjectItem is
+        /// left out on purpose, because its reply is always Json.
         /// </summary>
         [OperationContract]
+        [QueryStringFormat]
         [WebInvoke(Method = "GET", UriTemplate = "CaseManage/test")]
         [CityOperationInterceptor(InterceptionType.Log)]
         string test();
@@ -68,6 +74,7 @@
         /// <param name="isReaded">是否已阅</param>
         /// <returns></returns>
         [OperationContract]
+        [QueryStringFormat]
         [WebInvoke(Method = "GET", UriTemplate = "StardEventDoingBoxForJM?userID={userID}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&businessType={businessType}&operType={operType}&eventState={eventState}&flowName={flowName}&flowNodeName={flowNodeName}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&isReaded={isReaded}")]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<ProCaseItem> StardEventDoingBoxForJM(string userID, string pageSize, string pageIndex, string sortFields, string direction, string sysType, string businessType, string operType, string eventState, string flowName, string flowNodeName, string eventInfo, string dateFrom, string dateTo, string isReaded);
@@ -91,6 +98,7 @@
         /// <param name="flowNodeName">环节名称</param>
         /// <returns>返回工作流审批的记录结构列表</returns>
         [OperationContract]
+        [QueryStringFormat]
         [WebInvoke(Method = "GET", UriTemplate = "GetCaseOverviewBoxWithPagingForJM?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&flowName={flowName}&flowNodeName={flowNodeName}")]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<ProCaseItem> GetCaseOverviewBoxWithPagingForJM(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string flowName, string flowNodeName); //井盖可视化案件待办盒子查询
@@ -105,4 +113,45 @@
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Status DeleteProjectItem(string eventCode, string caseNo);
     }
+
+    /// <summary>
+    /// Lets a request choose the reply format of an operation through the optional query variable
+    /// "format" (json or xml, in any letter case). A missing or unknown value leaves the default
+    /// format in force. One instance serves all calls of its operation, so it must hold no state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class QueryStringFormatAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string FormatVariable = "format";
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // No match exists when the call did not arrive through a web endpoint.
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            string format = match == null ? null : match.QueryParameters[FormatVariable];
+
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                WebOperationContext.Current.OutgoingResponse.Format = WebMessageFormat.Json;
+            }
+            else if (string.Equals(format, "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                WebOperationContext.Current.OutgoingResponse.Format = WebMessageFormat.Xml;
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
